Comparing two objects with PropertyComparer costs far more than reading their values. Every Equals call fetches the property set twice for the same type and builds a fresh name lookup, even when the first property already differs. GetHashCode hashes every property name again on each call. These comparers sit behind sets and lookups, so this repeats constantly. Make repeated comparing and hashing of the same types avoid that preparation. Results, hash values, exceptions and the per-call UseProperty decision must stay as they are; asking a derived class for its property set once per Equals is fine.

Equals returns false as soon as x.GetType() and y.GetType() differ, so everything after that check works on one runtime type. Even so, the code asks GetProperties for that type twice, turns the second answer into a dictionary keyed by name, and looks up each property of the first answer in it. The lookup finds a descriptor for the same property of the same type. It is a general matching scheme for two different shapes, applied where only one shape can occur.

The cost falls on every call and does not depend on the outcome. Take a type with three properties A, B and C, where the objects hold A = "x" on both sides and B = 1 against B = 2. Today the three-entry dictionary is filled first, then A matches, B differs and the answer is false. C is never read, yet it was hashed and stored. With the prepared list, the second such comparison walks A and B and returns false at the same property, with no dictionary at all.

The searchRestant counter belongs to the same scheme. It starts at the number of entries in the dictionary and falls by one for each property, whether compared or skipped. With one property set on both sides it always arrives at 0 when the loop finishes. If A and B are equal and UseProperty rejects C, it goes 3, 2, 1, 0 and Equals returns true. Once a single list serves both objects there is nothing left to count, and reaching the end of the loop simply means true.

GetHashCode has a smaller version of the problem. It mixes pd.Name.GetHashCode() into each value's hash, and that walks the characters of every used name on every call, although the names are fixed for a given descriptor. I keep the name hashes next to the descriptors and pass the same integers to HashCodeHelper.Combine in the same order. For a property A whose value hash is 5, the inner call is still Combine(5, hash of "A"), so the final number is identical within the process. I expect less gain here than in Equals, because reading the values probably dominates.

The tempting shortcut is to return true at once when x and y are the same reference. I leave it out because it can change answers. A property that builds a new object on each read, without value equality, makes an object unequal to itself today, and a derived PropertyEquals may also refuse a pair of identical values. A speed-up should not settle those cases differently.

The next question is how much to remember. Storing the list already filtered by UseProperty would save more calls, but that method is virtual and nothing stops an override from consulting the comparer's own state. KopplungDefinitionEqualityComparer, for instance, overrides both UseProperty and PropertyEquals. So UseProperty is still called for each property on each comparison, and only facts that follow from the descriptors themselves are kept: their order, their names' hashes, and whether the names are unique.

GetProperties is virtual as well, and the set for a type can change at run time through the component model. I therefore still call it on every operation, now once instead of twice in Equals, and reuse the prepared list only while the very same collection instance comes back. For ordinary types TypeDescriptor probably returns its own cached collection, so the check normally succeeds. If a different collection arrives, a new list is prepared from it and replaces the old one.

That leaves two limits. An override that builds a new collection each time gets no benefit, and pays for the array, the name hashes and a dictionary store on top of the uniqueness check in Equals. An override that keeps one collection and alters it in place would go unnoticed, which is a real difference from today. I consider it unlikely, since the method is meant to choose a set for a type, but it deserves a sentence in the documentation of GetProperties. Existing overrides of that method still have to be checked against it.

The store is static rather than one per comparer. Comparers are probably often created where they are needed, and a per-instance store would start empty each time. Being static inside the generic class, it is separate for each T, and keying by runtime type matters because T can be an interface, as with IStructuralKopplungDefinition, where several implementations may pass through one comparer. Two derived comparers that supply different collections for one type can displace each other's entry, but the instance check keeps either from using the wrong list. The store grows only with the number of types seen.

Static state brings in threads. Equals touches no shared fields today, so it must not become unsafe now. ConcurrentDictionary handles the lookups, and a prepared list is complete before it is stored. If two threads prepare the same type together, both lists are equivalent and the last one stays. The only field that changes later is a volatile flag that goes from false to true, so a race there merely repeats a check. This needs a framework with System.Collections.Concurrent, that is .NET 4 or later, which the project probably targets.

One side effect of the dictionary is worth preserving. ToDictionary throws an ArgumentException if a collection contains the same name twice, which only an unusual override could produce, and GetHashCode accepts such a collection. I keep the same ToDictionary call as a check made from Equals alone, and record success only after it returns. A valid collection is checked once, a faulty one still fails on every Equals with the same exception, and hashing stays tolerant.

Tests should pin down equal and unequal objects, a skipped property that differs, and different runtime types behind one interface, each called twice so that both the first and the prepared path run. A derived comparer whose UseProperty answer changes between calls should see the change at once, and one whose GetProperties returns another collection should have it respected. A collection with duplicate names should throw twice from Equals but still hash. Finally, a hash taken on the first call should match the second and the value combined by hand from names and values.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -11,16 +12,42 @@
     /// <typeparam name="T"></typeparam>
     public class PropertyComparer<T> : IEqualityComparer<T>
     {
+        /// <summary>
+        /// Prepared property lists by runtime type. Shared by all instances, because comparers
+        /// are often short-lived. An entry holds only what follows from the descriptors, never
+        /// the decisions of a subclass.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Type, PropertyPlan> _plans =
+            new ConcurrentDictionary<Type, PropertyPlan>();
+
         public PropertyComparer()
         {
         }
 
         /// <summary>
         /// Override this to change which property set is used for a type.
+        /// The collection is read once and reused for as long as the same instance is returned,
+        /// so return a new collection instead of altering an old one in place.
         /// </summary>
         protected virtual PropertyDescriptorCollection GetProperties(Type t)
         {
             return TypeDescriptor.GetProperties(t);
+        }
+
+        /// <summary>
+        /// Returns the prepared property list for a type. GetProperties is still asked every time,
+        /// so that a different property set takes effect immediately.
+        /// </summary>
+        private PropertyPlan GetPlan(Type t)
+        {
+            var props = GetProperties(t);
+            PropertyPlan plan;
+            if (!_plans.TryGetValue(t, out plan) || !object.ReferenceEquals(plan.Source, props))
+            {
+                plan = new PropertyPlan(props);
+                _plans[t] = plan;
+            }
+            return plan;
         }
 
         /// <summary>
@@ -57,34 +84,23 @@
             if (y == null) return false;
             // Objects of different runtime types are never equal, whatever their property values.
             if (x.GetType() != y.GetType()) return false;
-            var propsX = GetProperties(x.GetType());
-            var propsY = GetProperties(y.GetType());
-            var dPropsY = propsY.Cast<PropertyDescriptor>().ToDictionary(_pd => _pd.Name);
-            // Counts the y properties still unmatched. Skipped properties are subtracted as well,
-            // so the final check sees 0 only when every property was handled.
-            int searchRestant = dPropsY.Count;
-            foreach (PropertyDescriptor pdX in propsX)
+            // Both objects have the same runtime type here, so one property list serves both.
+            var plan = GetPlan(x.GetType());
+            plan.EnsureUniqueNames();
+            foreach (var pd in plan.Properties)
             {
-                if (!UseProperty(pdX))
-                {
-                    searchRestant--;
-                    continue;
-                }
-                PropertyDescriptor pdY;
-                var suchErgebnis = dPropsY.TryGetValue(pdX.Name, out pdY);
-                if (!suchErgebnis) return false;
-                var valueX = pdX.GetValue(x);
-                var valueY = pdY.GetValue(y);
+                if (!UseProperty(pd)) continue;
+                var valueX = pd.GetValue(x);
+                var valueY = pd.GetValue(y);
                 // A subclass can override PropertyEquals to loosen the match for a single
                 // property.
-                var equal = PropertyEquals(pdX.Name, valueX, valueY);
+                var equal = PropertyEquals(pd.Name, valueX, valueY);
                 if (!equal)
                 {
                     return false;
                 }
-                searchRestant--;
             }
-            return searchRestant == 0;
+            return true;
         }
 
         protected virtual int GetPropertyHashCode(string propertyName, object value)
@@ -108,15 +124,17 @@
             _intGetHashCode++;
             try
             {
-                foreach (PropertyDescriptor pd in GetProperties(obj.GetType()))
+                var plan = GetPlan(obj.GetType());
+                for (int i = 0; i < plan.Properties.Length; i++)
                 {
+                    var pd = plan.Properties[i];
                     if (UseProperty(pd))
                     {
                         var valueRoh = pd.GetValue(obj);
                         var valueEnh = GetPropertyHashCode(pd.Name, valueRoh);
                         // The property name is mixed into each value's hash, so identical values
                         // held in different properties contribute differently.
-                        valueEnh = HashCodeHelper.Combine(valueEnh, pd.Name.GetHashCode());
+                        valueEnh = HashCodeHelper.Combine(valueEnh, plan.NameHashCodes[i]);
                         hc = HashCodeHelper.Combine(hc, valueEnh);
                     }
                 }
@@ -127,5 +145,33 @@
             }
             return hc;
         }
+
+        /// <summary>
+        /// The properties of one collection in their original order, with their name hashes.
+        /// </summary>
+        private sealed class PropertyPlan
+        {
+            public readonly PropertyDescriptorCollection Source;
+            public readonly PropertyDescriptor[] Properties;
+            public readonly int[] NameHashCodes;
+            private volatile bool _namesChecked;
+
+            public PropertyPlan(PropertyDescriptorCollection source)
+            {
+                Source = source;
+                Properties = source.Cast<PropertyDescriptor>().ToArray();
+                NameHashCodes = Properties.Select(_pd => _pd.Name.GetHashCode()).ToArray();
+            }
+
+            /// <summary>
+            /// Throws an ArgumentException if a name occurs twice. Success is remembered.
+            /// </summary>
+            public void EnsureUniqueNames()
+            {
+                if (_namesChecked) return;
+                Properties.ToDictionary(_pd => _pd.Name);
+                _namesChecked = true;
+            }
+        }
     }
 }
